Timed messages with slide-in or slide-out enabled move to the wrong place. During the slide-in, the text box and avatar cross most of the screen towards the left edge, then snap back to their proper spot on the right. The slide-out starts from the same wrong spot. Skipping during the slide-in makes the two movements fight, and the message vanishes partway out. Messages should slide between the right edge and their normal position, text shadow included. An early skip should send them back out from wherever they are, or remove them at once when slide-out is off.

The two slides are meant to carry the message between the right screen edge and the place where it normally sits. The static branch of OnGUI draws at baseRect and imgRect, so those two rectangles are the definition of "normally sits". The animated branch uses neither of them horizontally. It draws at newRightAnimated and newRightImgAnimated, which the coroutines compute by interpolating towards newRightFixed and newRightImgFixed.

For the text, the cause is the value of newRightFixed. It is pixelWidth minus the sum of newRight and newWidth, which is the gap between the right side of the box and the right side of the screen. That is a margin, yet the slides use it as an x coordinate. The comment above it even derives right*reasonScr correctly and then calls it the resting x, which it is not. The resting x is newRight, the same number baseRect is built from.

For the avatar it is simpler. newRightImgFixed is declared and read by both coroutines, but I find nothing that gives it a value, so it stays at zero. The avatar therefore heads for the left edge of the screen whatever the resolution is.

Some numbers make this concrete. Take a camera 1024 pixels wide, a text box 450 wide resting at x 550, and an avatar resting at 938. newRightFixed is 1024 - 1000, so 24. Halfway through the slide-in the present lines put the text at 524, already left of where it belongs, and the avatar at 512. At the end they stand at 24 and 0, and once onAnimation goes false they jump to 550 and 938. The slide-out begins with the opposite jump.

The smallest repair would be to assign newRight and newRightImg to the two fixed fields. That cures the landing point but leaves the other defect, which is that both coroutines write the same animated positions and share the single onAnimation flag. Nothing stops the slide-in when the slide-out begins, and skip is a public field, so a message can probably be dismissed within the first quarter of a second.

Consider a skip 0.1 seconds into the slide-in. The slide-out starts its own clock at a full 0.25 seconds, from the resting value and not from where the box is. For the next 0.15 seconds both loops overwrite the same fields every frame. Then the slide-in finishes and sets onAnimation to false, the slide-out loop sees that in its condition, and the object is destroyed with roughly 0.1 seconds of movement still to go. At that point the slide-out has only brought the text to about 624 in my example, well inside the screen.

The same shared flag misleads the case where withAnimationOut is off. The slide-out loop only asks whether onAnimation is true, and a running slide-in makes it true. So a message that should disappear immediately goes on moving until the slide-in ends. Even with withAnimationIn off, the slide-in loop still runs its 0.25 seconds invisibly and clears the flag at the end, which can cut off a slide-out begun in that window.

I prefer to hold one piece of state that describes how far out the message is, instead of two absolute positions for each direction. slidePos is 0 at rest and 1 when the left side of each rectangle is on the right screen edge. The slide-in lowers it, the slide-out raises it, and OnGUI turns it into a position from the current resting rectangle. With that, the four position fields and the margin calculation have no purpose left, and there is no second copy of the resting place that can drift from the first.

Under the new lines the same example gives 787 for the text and 981 for the avatar at the halfway point, and exactly 550 and 938 at the end, so there is no jump. Because the interpolation factor is zero at rest, the static picture is the same as today. The rectangles are also read at draw time, so a change of camera size during a slide simply moves the target along with the layout. It removes the dependence on layout values that the first coroutine step, run from inside Start, may read before they are filled in.

For the early skip I add a leaving flag. The slide-out sets it first, and the slide-in loop stops as soon as it sees it, so only one of them drives slidePos from then on. The slide-out continues from the present value. Skipped at 0.1 seconds, slidePos is about 0.6, and the remaining 0.4 takes about 0.1 seconds at the same speed. Restarting from rest with a full duration would be the alternative, but that would bring back a visible jump. From rest, the slide-out still takes the full 0.25 seconds.

With withAnimationOut off, the slide-out loop is now never entered and the object goes away at once, also during a slide-in. That has one consequence in Start. If skip is already true when the object starts, the Skip coroutine can destroy the object during its own StartCoroutine call, and the following StartCoroutine for TimeOnScreen would then act on a destroyed component. Today a slide-in with slide-out off happens to avoid that by keeping the loop alive. Starting Skip after the timer closes this hole without altering what either one does.

The animated branch also leaves out the shadow label, so the text loses its black outline while moving and regains it on arrival. Once the position is just a rectangle, there is no reason for two branches. OnGUI can draw avatar, shadow and white text at the shifted rectangles every time, with the shadow one pixel up and left as it is now. Keeping the branch would only preserve another small pop at the end of each slide.

Public fields keep their names and meaning, and whoever sets withAnimationIn, withAnimationOut or skip need not change anything. Both loops still advance with Time.deltaTime, so a paused time scale holds a slide exactly as before. A frame longer than the slide is also safe, because slidePos is clamped to 0 on the way in and to 1 on the way out.

A play-mode check should pin down a few things: that the text and avatar never go left of their resting x during a slide-in, that the last sliding frame and the first resting frame coincide, and that a skip midway makes x grow steadily until the object is destroyed at the right edge. The combinations of the two animation flags deserve a run each, with skip set before Start, during the slide-in and after it. The case of slide-out switched off and skip set early is the one most likely to regress, because it is the one where the object disappears inside Start.

@@ -29,14 +29,10 @@
 	private float newTop;
 	private float newWidth;
 	private float newHeight;
-	private float newRightFixed;
-	private float newRightAnimated;
 	private float newRightImg;
 	private float newTopImg;
 	private float newWidthImg;
 	private float newHeightImg;
-	private float newRightImgFixed;
-	private float newRightImgAnimated;
 	private SelbevelLanguage currentLanguage;
 	private	bool		nodeLoaded;
 	private XmlNode		infoNode;
@@ -70,9 +66,19 @@
 	public bool withAnimationIn;
 	public bool withAnimationOut;
 	/// <summary>
-	/// While true, OnGUI draws at the animated x positions instead of the fixed rects.
-	/// </summary>
-	private bool onAnimation;
+	/// Seconds a full slide takes between the right screen edge and the resting place.
+	/// </summary>
+	private const float SLIDE_TIME = 0.25f;
+	/// <summary>
+	/// How far the message is slid out: 0 is at rest on baseRect and imgRect, 1 is with both left
+	/// sides on the right screen edge. OnGUI derives the drawn positions from it.
+	/// </summary>
+	private float slidePos;
+	/// <summary>
+	/// Set when the slide-out starts. It stops a slide-in that is still running, so that only one
+	/// coroutine at a time moves slidePos.
+	/// </summary>
+	private bool leaving;
 	private bool coroutinesStarted;
 	private CheckDisplayTextOnScreen checkDisplayTextOnScreen;
 	private Camera mainCamera;
@@ -113,8 +119,10 @@
 		SearchXmlTree();
 		StartCoroutine (CheckNodeInfo());
 		StartCoroutine(AnimationIn());
+		StartCoroutine (TimeOnScreen());
+		// Last of the four: if skip is already set and there is no slide-out, this destroys the
+		// object at once, and no coroutine can be started on it afterwards.
 		StartCoroutine (Skip());
-		StartCoroutine (TimeOnScreen());
 		if(isTutorial){SoundsFXUtil.fx_msgTutorial.audio.Play ();}
 		else{SoundsFXUtil.fx_msgNormal.audio.Play ();}
 	}
@@ -142,11 +150,8 @@
 		newWidthImg = widthImg * reasonScr;
 		newRightImg = mainCamera.pixelWidth - (rightImg * reasonScr + newWidthImg);
 		newHeightImg = heightImg * reasonScr;
+		// baseRect and imgRect are the resting places; SlideRect shifts them during a slide.
 		imgRect = new Rect(newRightImg, newTopImg, newWidthImg, newHeightImg);
-
-		// Since newRight + newWidth equals pixelWidth - right*reasonScr, this works out to
-		// right*reasonScr; both slide animations use it as the resting x.
-		newRightFixed = mainCamera.pixelWidth - (newRight + newWidth);
 
 		// Padding is rounded to whole pixels because RectOffset holds ints; e.g. reasonScr 2 gives
 		// bottom 12, top 14, left 22, right 10.
@@ -169,50 +174,50 @@
 
 		// Depth -1 draws this over GUI scripts that use a higher depth.
 		GUI.depth = -1;
-		if(onAnimation){
-			GUI.DrawTexture (new Rect(newRightImgAnimated, newTopImg, newWidthImg, newHeightImg), image[avatarNum],ScaleMode.StretchToFill);
-			GUI.Label(new Rect(newRightAnimated, newTop, newWidth, newHeight), info, labelStyle);
-		}else{
-			// Static layout: the image, then the shadow label shifted by -1 px, then the white
-			// label on top.
-			GUI.DrawTexture (imgRect, image[avatarNum],ScaleMode.StretchToFill);
-			//sombra y texto
-			GUI.Label(new Rect(baseRect.xMin - 1, baseRect.yMin - 1, baseRect.width, baseRect.height),info, labelStyle_alt);
-			//texto principal
-			GUI.Label(baseRect, info, labelStyle);
-		}
+		// Same drawing at rest and while sliding: the image, then the shadow label shifted by
+		// -1 px, then the white label on top.
+		Rect imgDrawn = SlideRect(imgRect);
+		Rect textDrawn = SlideRect(baseRect);
+		GUI.DrawTexture (imgDrawn, image[avatarNum],ScaleMode.StretchToFill);
+		//sombra y texto
+		GUI.Label(new Rect(textDrawn.xMin - 1, textDrawn.yMin - 1, textDrawn.width, textDrawn.height),info, labelStyle_alt);
+		//texto principal
+		GUI.Label(textDrawn, info, labelStyle);
+	}
+
+	//desplaza un rect desde su posicion de reposo hacia el borde derecho segun slidePos
+	private Rect SlideRect(Rect restRect){
+		// With slidePos 0 the rect comes back unchanged; with 1 its left side is on the right
+		// screen edge, so nothing of it is left on screen.
+		float slideX = Mathf.Lerp(restRect.xMin, mainCamera.pixelWidth, slidePos);
+		return new Rect(slideX, restRect.yMin, restRect.width, restRect.height);
 	}
 	
 	//animacion de entrada y aparicion
 	private IEnumerator AnimationIn(){
-		// Slides from the right screen edge to the resting x over 0.25 s; e.g. at time 0.125 the
-		// lerp factor is 0.5, so the panel is halfway. Without withAnimationIn the positions are
-		// still computed, but onAnimation stays false and OnGUI draws the static layout.
-		float originalTime = 0.25f;
-		float time = originalTime;
-		if(withAnimationIn){onAnimation = true;}
-		while(time > 0){
-			time -= Time.deltaTime;
-			newRightAnimated = Mathf.Lerp(newRightFixed, mainCamera.pixelWidth, time/originalTime);
-			newRightImgAnimated = Mathf.Lerp(newRightImgFixed, mainCamera.pixelWidth, time/originalTime);
+		// Without withAnimationIn slidePos stays 0, so the message is at rest from the start.
+		if(!withAnimationIn){yield break;}
+
+		// Slides from the right screen edge to the resting place over SLIDE_TIME; e.g. after
+		// 0.125 s slidePos is 0.5, so the panel is halfway. A skip in the meantime sets leaving,
+		// and AnimationOut goes on from the slidePos reached here.
+		slidePos = 1f;
+		while(slidePos > 0f && !leaving){
+			slidePos = Mathf.Max(0f, slidePos - Time.deltaTime / SLIDE_TIME);
 			yield return 0;
 		}
-		onAnimation = false;
 	}
 	
 	//animacion de salida y desaparicion
 	private IEnumerator AnimationOut(){
-		float originalTime = 0.25f;
-		float time = originalTime;
-		// If withAnimationOut is false and the slide-in has ended, onAnimation is false here, so
-		// the loop is skipped and the object is destroyed at once.
-		if(withAnimationOut){onAnimation = true;}
-		while(time > 0 && onAnimation){
-			time -= Time.deltaTime;
-			// The lerp factor falls from 1 to 0, moving the panel from the resting x out to the
-			// right screen edge.
-			newRightAnimated = Mathf.Lerp(mainCamera.pixelWidth, newRightFixed, time/originalTime);
-			newRightImgAnimated = Mathf.Lerp(mainCamera.pixelWidth, newRightImgFixed, time/originalTime);
+		// Ends a slide-in that is still running, so that it no longer pulls the panel back.
+		leaving = true;
+
+		// slidePos rises to 1 from its present value: a full SLIDE_TIME from rest, less if the
+		// slide-in was cut short. If withAnimationOut is false the loop is skipped and the object
+		// is destroyed at once.
+		while(withAnimationOut && slidePos < 1f){
+			slidePos = Mathf.Min(1f, slidePos + Time.deltaTime / SLIDE_TIME);
 			yield return 0;
 		}
 		DestroyImmediate(this.gameObject);
